A sub-level of products carries four optional credit accounts for the Central Contábil: resale, amortizable consumption, fixed asset and basic basket. Code that knows the purpose of an entry must choose the matching property itself, and nothing tells it which purposes still have no account configured, so each caller has to repeat the mapping and the null checks. We want to ask a sub-level for its credit account by purpose, and to get the list of purposes without an account before posting. The existing properties, their values and the equality of sub-levels must stay as they are.

ProdutoNivel2 stores its credit accounts as four separate int? properties: IdContaContabilCreditoRevenda, IdContaContabilCreditoConsumo, IdContaContabilCreditoAtivo and IdContaContabilCreditoCestaBasica. Each one has a comment naming its column and its purpose, but the purpose exists only in the property name and in that comment. There is no value that a caller can pass around to say "this entry is for resale" and then turn into the right account.

The consequence is that any code working by purpose has to write its own selection over the four properties. Produto and RoteamentoFilaProducaoPDA both hold a ProdutoNivel2 reference, so the accounts are easy to reach from a product or from a routing record, and the same selection can easily end up in several places. A wrong pairing, such as reading the consumption account for a fixed asset, compiles without complaint because all four properties have the same type.

The second gap is about null. Since the properties are nullable, an empty account is a legal state, and the natural reading is that no account has been configured for that purpose. The class offers no way to ask which purposes are in that state. Someone who wants to warn the user before an entry is posted must test four properties and translate each failure back into a purpose by hand.

I therefore want a small enumeration of the four purposes and two methods on the entity. ObterIdContaContabilCredito takes a purpose and returns the int? of the corresponding property, with null passed through unchanged. ObterDestinosSemContaContabil returns the purposes for which that lookup gives null. The second method is built on the first, so the pairing between purpose and property is written exactly once.

I considered exposing the result as a property, for instance a bool saying that all accounts are filled in. That would be a trap here, because Equals walks the public instance properties by reflection and keeps those whose type is primitive, string, DateTime or TimeSpan. A bool would pass that filter, and two sub-levels that differ only in their accounts could stop being equal. Methods are not returned by GetProperties, so equality keeps comparing the same fields. I am writing this down next to the filter, because the next person to extend the accounts could well reach for a property.

The enumeration goes inside the class as DestinoContaContabil rather than beside it in the namespace. It only has meaning for these four properties, and nesting it avoids any clash with a type of the same name in Melnorel.RenlaZa.Data.Enum, which this file imports. From Produto, where a property is also called ProdutoNivel2, the expression ProdutoNivel2.DestinoContaContabil.Revenda still compiles, because C# allows a simple name to be read as the type when the property and its type share that name.

That imported namespace matters for one more detail. Inside Melnorel.RenlaZa.Data the simple name Enum refers to the child namespace and not to the base class in System, so the call that lists the values has to be written as System.Enum.GetValues. I prefer listing the values this way to a hand-written array, because a purpose added later is then checked automatically, and forgetting its case in the switch fails loudly instead of leaving it out of the result.

The numbering starts at 1 on purpose. If Revenda were 0, a variable of the enumeration that was never assigned would silently select the resale account. With Revenda as 1, the default value 0 matches no case and the method throws ArgumentOutOfRangeException. Returning null in that situation would be worse, since null already means that the account is not configured, and a programming mistake would look like missing setup.

Take a sub-level with IdContaContabilCreditoRevenda set to 1101, IdContaContabilCreditoAtivo set to 1320, and the other two accounts null. Today a caller handling a consumption entry must know to read IdContaContabilCreditoConsumo, and it gets null with no further help. With the new methods, ObterIdContaContabilCredito returns 1101 for Revenda and null for Consumo, and ObterDestinosSemContaContabil returns Consumo followed by CestaBasica. For a sub-level with all four accounts filled in, the list is empty rather than null, so a caller can check Count directly.

The order of that list follows the numeric values, which I keep the same as the order in which the properties are declared: Revenda, Consumo, Ativo, CestaBasica. Only null counts as missing. An account stored as 0 is returned as 0 and is not reported, because nothing in these properties gives 0 a special meaning. Whether saved data uses 0 for an empty account still has to be checked, and if it does, that rule deserves its own decision.

Both methods are virtual, like the properties around them. The entity is probably loaded through an ORM that creates proxies, and such tools usually expect every public member to be overridable. The methods read the accounts through their properties and not through any copied state, so a value assigned after the object is created is seen by the next call. The comments of the four properties also gain a line that says what null means and which purpose each property answers to, so a reader can get from one to the other.

A test should give the four accounts four different numbers and check that each purpose returns its own, since a swapped pair is the most likely mistake. It should also cover the mixed example above including the order, the empty list, a sub-level with no accounts that reports all four purposes, and the exception for the value 0. One last case should take two sub-levels that differ only in an account and confirm that they are still equal, because that is the behaviour the choice of methods protects.

@@ -1,5 +1,6 @@
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 
@@ -8,6 +9,32 @@
     /// Classe de ProdutoNivel2 (Sub Nivel Produtos)
     /// </summary>
     public class ProdutoNivel2 {
+        /// <summary>
+        /// Destinos de produto que possuem Conta Contabil a Creditar própria (Central Contábil).
+        /// Inicia em 1 para que um valor não atribuído não seja confundido com Revenda.
+        /// </summary>
+        public enum DestinoContaContabil {
+            /// <summary>
+            /// Produto para revenda
+            /// </summary>
+            Revenda = 1,
+
+            /// <summary>
+            /// Produto para consumo amortizável
+            /// </summary>
+            Consumo = 2,
+
+            /// <summary>
+            /// Produto para o ativo imobilizado
+            /// </summary>
+            Ativo = 3,
+
+            /// <summary>
+            /// Produto de cesta básica
+            /// </summary>
+            CestaBasica = 4
+        }
+
         //Propriedades ------------------------------
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
@@ -41,23 +68,56 @@
 
         /// <summary>
         /// CONTA_CONT_REV : Conta Contabil a Creditar Revenda (Central Contábil)
+        /// Nulo quando não configurada; corresponde a <see cref="DestinoContaContabil.Revenda"/>
         /// </summary>
         public virtual int? IdContaContabilCreditoRevenda { get; set; }
 
         /// <summary>
         /// CONTA_CONT_CON_AMOTI : Conta Contabil a Creditar Consumo Amortizável (Central Contábil)
+        /// Nulo quando não configurada; corresponde a <see cref="DestinoContaContabil.Consumo"/>
         /// </summary>
         public virtual int? IdContaContabilCreditoConsumo { get; set; }
 
         /// <summary>
         /// CONTA_CONT_ATI_IMOBILI : Conta Contabil a Creditar Ativo Imobilizado (Central Contábil)
+        /// Nulo quando não configurada; corresponde a <see cref="DestinoContaContabil.Ativo"/>
         /// </summary>
         public virtual int? IdContaContabilCreditoAtivo { get; set; }
 
         /// <summary>
         /// CONTA_CONT_CEST_BASICA : Conta Contabil a Creditar Cesta Basica (Central Contábil)
+        /// Nulo quando não configurada; corresponde a <see cref="DestinoContaContabil.CestaBasica"/>
         /// </summary>
         public virtual int? IdContaContabilCreditoCestaBasica { get; set; }
+
+        /// <summary>
+        /// Retorna a Conta Contabil a Creditar do destino informado, ou nulo quando não configurada
+        /// </summary>
+        public virtual int? ObterIdContaContabilCredito(DestinoContaContabil destino) {
+            switch (destino) {
+                case DestinoContaContabil.Revenda:
+                    return IdContaContabilCreditoRevenda;
+                case DestinoContaContabil.Consumo:
+                    return IdContaContabilCreditoConsumo;
+                case DestinoContaContabil.Ativo:
+                    return IdContaContabilCreditoAtivo;
+                case DestinoContaContabil.CestaBasica:
+                    return IdContaContabilCreditoCestaBasica;
+                default:
+                    throw new ArgumentOutOfRangeException("destino");
+            }
+        }
+
+        /// <summary>
+        /// Retorna os destinos sem Conta Contabil a Creditar configurada (lista vazia quando não falta nenhuma)
+        /// </summary>
+        public virtual IList<DestinoContaContabil> ObterDestinosSemContaContabil() {
+            // "Enum" sozinho seria o namespace Melnorel.RenlaZa.Data.Enum
+            return System.Enum.GetValues(typeof(DestinoContaContabil))
+                .Cast<DestinoContaContabil>()
+                .Where(d => !ObterIdContaContabilCredito(d).HasValue)
+                .ToList();
+        }
 
         /// <summary>
         /// Only Id, Descricao and the four Bloquear/Exigir booleans are compared. The category
@@ -70,7 +130,8 @@
                 return false;
             }
             // The int? account Ids are Nullable<int>, which is not primitive, so they fall outside
-            // this filter.
+            // this filter. Queries about the accounts are methods for the same reason: a bool
+            // property would pass the filter and take part in the comparison.
             foreach (PropertyInfo prop in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))) {
                 object value1 = prop.GetValue(this, null);
                 object value2 = prop.GetValue(obj, null);
